When an event details payload is malformed, the import fails with only "There are errors in the import file". The actual cause, such as two classes sharing a class code, a class with no competitors array, or a race with no grids, is buried in an inner framework exception. Organisers cannot tell what to fix.

Separately, a grid that lists a class code with no matching class silently loses that class.

Wanted: a failing import names every structural problem at once, and says which class, grid or race is at fault. A grid or race that refers to an unknown class produces an import warning instead of vanishing silently.

The detailed Map overload wraps the whole mapping in a try block. Any exception is rethrown as a new Exception with the fixed message "There are errors in the import file" and the original as InnerException. Every way a payload can be malformed ends up at the same sentence.

The real causes are scattered through the LINQ pipeline:
- ToDictionary throws on a null or repeated ClassCode.
- Select throws on a null Competitors array.
- x.Races.Any() throws on a null Races list.
- classMap.ContainsKey throws on a null code inside a grid's ClassCodes.
- t.r.Grids.Where throws when a race has no grids.
- Member access on null entries throws a NullReferenceException.

Only the first of these problems is ever surfaced. Its text is something like "An item with the same key has already been added", which means nothing to whoever maintains the entry data.

There is also a quieter gap. When building class groups from grids, the code keeps only the codes for which classMap.ContainsKey is true. A grid that names a class code which no class carries simply loses that class. Nothing tells the user. The warnings list only ever holds duplicate-competitor messages.

I want a validation pass that runs before the try block and walks the payload once, collecting every problem into a list of strings. If the list is non-empty, Map throws a single Exception. Its message starts with "There are errors in the import file:" and lists one problem per line, joined with Environment.NewLine. Keeping the original wording as the prefix means anything that matches or shows the old message still sees the familiar text, now followed by the details. Because the throw happens outside the try, the validation exception is not wrapped again and has no InnerException. The doc comment on Map has to say so. The catch block stays for anything the validation does not anticipate.

I considered the other way the code suggests: keep the catch-all and translate each inner exception type into a friendlier message. That cannot work well. An ArgumentNullException from ToDictionary and one from ContainsKey carry no information about which class or grid was involved. The mapping also stops at the first failure, so a payload with three problems would need three round trips. Walking the structure explicitly gives positions and names, and reports everything in one go.

The checks deliberately mirror exactly the conditions that make the current mapping throw, and nothing more. So a payload that maps successfully today still maps identically. The checks are:
- A null event.
- A null Classes list.
- A null class entry.
- A null ClassCode.
- A ClassCode used by more than one class. It is reported once even if three classes share it, using a second HashSet of already-reported codes.
- A null entry in Groups.
- A null Competitors array, or null entries in it.

For grids, the checks are:
- A null grid.
- A null ClassCodes list, or a null code in it.
- A null Races list, or a null race.
- A null race Grids list, or a null race grid.
- A race grid that has class codes but a null or null-containing Competitors list.

A race grid whose ClassCodes is null is already filtered out by the heat mapping, so its Competitors must not be checked. I keep that condition.

An empty-string class code is a legal dictionary key today, so I do not reject it. Only its label changes.

Messages need a way to name an entry even when its name is missing. A small static helper returns the name when it is non-empty, and otherwise "#" followed by the 1-based position. Class labels use the class code, falling back to position. A class without a code is named by its ClassName, falling back to position. Grids and races use their Name. This helper is used in several messages, which is why it is worth a method rather than repeated ternaries.

The validation method uses var for every element it iterates. It needs only the event type, List and HashSet of string, and Any from System.Linq, all of which the file already has. Competitors is indexed by position, since the existing code already relies on its Length.

For the unknown-class warnings, I build a sequence after the heats are mapped. For each grid in evt.Grids, it names every ClassCodes entry missing from classMap, once per grid via Distinct: "Grid {name} refers to unknown class {code} - class will be ignored". This follows the existing duplicate warning's "will be ignored" phrasing, and the statement is true, because the grid's Classes filter drops the code.

Race grids have the same blind spot. The heat's ClassKey is joined from its codes whether or not they exist. So for each race I also name the unknown codes across its race grids, once per race: "Race {name} in grid {name} refers to unknown class {code}". Race grid codes can legitimately be null today, and string.Join tolerates them, so I skip nulls before calling ContainsKey.

The sequence is appended after the duplicate warnings with Concat before ToArray. That keeps the existing warnings first and in their current order.

The comments need care. The classMap comment currently says codes "must be unique and non-null". After validation that is guaranteed, so it should say ToDictionary cannot fail here. The grid Classes line gets a note that skipped codes are reported as warnings. The file header and the Map summary both describe the exception behaviour, which changes, so both have to be brought up to date.

Example one: a payload with two classes both coded "X30". Today ToDictionary throws, and the caller gets "There are errors in the import file" with an ArgumentException inside. With validation, the message becomes "There are errors in the import file:" followed by the line "Class code X30 is used by more than one class". If the same payload also has a grid named "Senior" whose Races is null, a second line reads "Grid Senior has no races list". Both problems are reported, where today only the first would ever be seen.

Example two: a valid payload whose grid "Senior" lists ClassCodes "X30" and "MINI", with only X30 among the classes. Today the group holds just X30 and Warnings is empty, assuming no duplicate competitors. After the change the group is identical, and Warnings contains "Grid Senior refers to unknown class MINI - class will be ignored". If a race "Heat 1" in that grid has a race grid coded "MINI", a further warning "Race Heat 1 in grid Senior refers to unknown class MINI" follows.

Tests should cover the following:
- Each validation rule produces its exact line.
- Multiple problems accumulate in payload order.
- A repeated code is reported once.
- A null event reports "The import file does not contain an event".
- Valid payloads produce the same ImportEventDetails as before, apart from the new warnings.
- The validation exception has a null InnerException.
- The unknown-class warnings appear after duplicate warnings and are deduplicated per grid and per race.

@@ -3,9 +3,11 @@
  * overload turns a listing entry into an ImportEvent. The other builds full event details: it
  * indexes classes by class code, arranges them into class groups from the event's grids (or one
  * group per class when no grids are sent), flattens every race grid into heats, and derives
- * duplicate-competitor warnings. The private helpers normalise event type, country code and
- * numeric transponder strings, and any exception inside the detailed mapping is rethrown wrapped
- * with a generic import-file message.
+ * duplicate-competitor warnings plus warnings for grids that name unknown classes. Before mapping,
+ * the details payload is checked as a whole and every structural problem is reported in one
+ * exception that names the class, grid or race at fault. The private helpers normalise event type,
+ * country code and numeric transponder strings, and any other exception inside the detailed
+ * mapping is rethrown wrapped with a generic import-file message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,20 @@
         }
 
         /// <summary>
-        /// Any exception raised while mapping, such as a duplicate or null class code in
-        /// ToDictionary or a null collection that LINQ enumerates, reaches the caller as one
+        /// The payload is validated first: a missing event, a null collection or entry, or a null
+        /// or duplicate class code is reported in a single Exception whose message starts with
+        /// "There are errors in the import file:" and lists one problem per line, with no
+        /// InnerException. Any other exception raised while mapping still reaches the caller as one
         /// Exception with the original as InnerException.
         /// </summary>
         public ImportEventDetails Map(StandardApiEventDetails evt)
         {
+            var errors = ValidateEventDetails(evt);
+            if (errors.Count > 0)
+            {
+                throw new Exception("There are errors in the import file:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+
             try
             {
                 var date = evt.Date;
@@ -59,8 +69,8 @@
                     startTime = TimeSpan.FromHours(10);
                 }
 
-                // Class code is the dictionary key, so codes must be unique and non-null; grids
-                // later look classes up by this key.
+                // Class code is the dictionary key; validation has already rejected null and
+                // duplicate codes, so this cannot fail. Grids later look classes up by this key.
                 var classMap = evt.Classes.ToDictionary(
                                         cls => cls.ClassCode,
                                         cls =>
@@ -121,6 +131,7 @@
                                              HeatsPerDriver = x.HeatsPerDriver,
                                              TotalHeats = x.TotalHeats,
                                              HasGrids = x.Races.Any(),
+                                             // Codes with no matching class are skipped; each one is named in a warning below.
                                              Classes = x.ClassCodes.Where(c => classMap.ContainsKey(c)).Select(c => classMap[c]).ToArray()
                                          })
                                          .ToList();
@@ -190,14 +201,32 @@
                                 }).ToArray()
                 };
 
+                // A grid or race grid that names a class code with no matching class would otherwise
+                // lose that class silently; each such code is named once per grid and once per race.
+                var unknownClassWarnings = evt.Grids == null
+                                               ? Enumerable.Empty<string>()
+                                               : evt.Grids.SelectMany(h => h.ClassCodes
+                                                                            .Where(c => !classMap.ContainsKey(c))
+                                                                            .Distinct()
+                                                                            .Select(c => $"Grid {h.Name} refers to unknown class {c} - class will be ignored")
+                                                                            .Concat(h.Races.SelectMany(r => r.Grids
+                                                                                                             .Where(g => g.ClassCodes != null)
+                                                                                                             .SelectMany(g => g.ClassCodes)
+                                                                                                             .Where(c => c != null && !classMap.ContainsKey(c))
+                                                                                                             .Distinct()
+                                                                                                             .Select(c => $"Race {r.Name} in grid {h.Name} refers to unknown class {c}"))));
+
                 // Duplicates are found per class by CustomerId. An id that appears two or more
                 // times in one class yields exactly one warning naming its first entry, while the
-                // same id in two different classes yields none.
+                // same id in two different classes yields none. Duplicate warnings come first,
+                // followed by the unknown-class warnings.
                 output.Warnings = classMap.SelectMany(m => m.Value.Competitors
                                                                  .ToLookup(x => x.CustomerId)
                                                                  .Where(x => x.Count() > 1)
                                                                  .Select(x => x.First()))
-                                          .Select(x => $"Duplicate competitor {x.ClassCode} {x.Name} - duplicate will be ignored").ToArray();
+                                          .Select(x => $"Duplicate competitor {x.ClassCode} {x.Name} - duplicate will be ignored")
+                                          .Concat(unknownClassWarnings)
+                                          .ToArray();
 
                 return output;
             }
@@ -205,6 +234,146 @@
             {
                 throw new Exception("There are errors in the import file", ex);
             }
+        }
+
+        /// <summary>
+        /// Collects every structural problem that would make the detailed mapping fail: a missing
+        /// event, null collections or entries, null class codes in classes or grids, and class
+        /// codes used by more than one class. An empty list means the payload can be mapped.
+        /// </summary>
+        private static List<string> ValidateEventDetails(StandardApiEventDetails evt)
+        {
+            var errors = new List<string>();
+
+            if (evt == null)
+            {
+                errors.Add("The import file does not contain an event");
+                return errors;
+            }
+
+            if (evt.Classes == null)
+            {
+                errors.Add("The event has no classes list");
+            }
+            else
+            {
+                var seenClassCodes = new HashSet<string>();
+                var reportedClassCodes = new HashSet<string>();
+                var classPosition = 0;
+
+                foreach (var cls in evt.Classes)
+                {
+                    classPosition++;
+
+                    if (cls == null)
+                    {
+                        errors.Add($"Class #{classPosition} is empty");
+                        continue;
+                    }
+
+                    if (cls.ClassCode == null)
+                    {
+                        errors.Add($"Class {DescribeEntry(cls.ClassName, classPosition)} has no class code");
+                    }
+                    else if (!seenClassCodes.Add(cls.ClassCode) && reportedClassCodes.Add(cls.ClassCode))
+                    {
+                        errors.Add($"Class code {cls.ClassCode} is used by more than one class");
+                    }
+
+                    var classLabel = DescribeEntry(cls.ClassCode, classPosition);
+
+                    if (cls.Groups != null && cls.Groups.Any(g => g == null))
+                    {
+                        errors.Add($"Class {classLabel} contains an empty competitor group");
+                    }
+
+                    if (cls.Competitors == null)
+                    {
+                        errors.Add($"Class {classLabel} has no competitors list");
+                        continue;
+                    }
+
+                    for (var i = 0; i < cls.Competitors.Length; i++)
+                    {
+                        if (cls.Competitors[i] == null)
+                        {
+                            errors.Add($"Class {classLabel} has an empty competitor at position {i + 1}");
+                        }
+                    }
+                }
+            }
+
+            if (evt.Grids != null)
+            {
+                var gridPosition = 0;
+
+                foreach (var grid in evt.Grids)
+                {
+                    gridPosition++;
+
+                    if (grid == null)
+                    {
+                        errors.Add($"Grid #{gridPosition} is empty");
+                        continue;
+                    }
+
+                    var gridLabel = DescribeEntry(grid.Name, gridPosition);
+
+                    if (grid.ClassCodes == null)
+                    {
+                        errors.Add($"Grid {gridLabel} has no class codes list");
+                    }
+                    else if (grid.ClassCodes.Any(c => c == null))
+                    {
+                        errors.Add($"Grid {gridLabel} contains an empty class code");
+                    }
+
+                    if (grid.Races == null)
+                    {
+                        errors.Add($"Grid {gridLabel} has no races list");
+                        continue;
+                    }
+
+                    var racePosition = 0;
+
+                    foreach (var race in grid.Races)
+                    {
+                        racePosition++;
+
+                        if (race == null)
+                        {
+                            errors.Add($"Grid {gridLabel} has an empty race at position {racePosition}");
+                            continue;
+                        }
+
+                        var raceLabel = DescribeEntry(race.Name, racePosition);
+
+                        if (race.Grids == null)
+                        {
+                            errors.Add($"Race {raceLabel} in grid {gridLabel} has no grids list");
+                            continue;
+                        }
+
+                        foreach (var raceGrid in race.Grids)
+                        {
+                            if (raceGrid == null)
+                            {
+                                errors.Add($"Race {raceLabel} in grid {gridLabel} contains an empty grid");
+                                continue;
+                            }
+
+                            // Race grids without class codes are skipped by the heat mapping, so
+                            // only the others need a usable competitor list.
+                            if (raceGrid.ClassCodes != null && (raceGrid.Competitors == null || raceGrid.Competitors.Any(c => c == null)))
+                            {
+                                errors.Add($"Race {raceLabel} in grid {gridLabel} has a grid with a missing competitor entry");
+                            }
+                        }
+                    }
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -253,5 +422,14 @@
 
             return reg;
         }
+
+        /// <summary>
+        /// Names an entry in a validation message by its own name or code, falling back to its
+        /// 1-based position when the payload leaves the name null or empty.
+        /// </summary>
+        private static string DescribeEntry(string name, int position)
+        {
+            return string.IsNullOrEmpty(name) ? $"#{position}" : name;
+        }
     }
 }
